The filled wanted poster always shows the portrait at the yaw stored on the poster, so a viewer can never turn the figure to look at it from another side. Dragging the mouse sideways over the portrait box should rotate the portrait, and each reopen should start again from the stored yaw.

Today OnRenderGUI passes `data.Yaw` straight to `portrait.RenderGuiPx`. Nothing in the dialog ever changes the angle, so the 3D portrait is effectively a still image. The empty SizedBox under `posterKey` already marks the exact screen rectangle of the portrait, and `ScreenRect` gives that rectangle back. That makes it a natural hit area for a drag, and it needs no new widget.

I'll keep a per-dialog rotation offset, `yawDrag`, and add it to `data.Yaw` at render time. `data` itself stays untouched: the stored yaw belongs to the poster and may be shared with other code, and the poster bitmap does not depend on the rotation. A nullable `dragX` serves as both the "dragging" flag and the last pointer X. OnMouseDown starts a drag only when a portrait is held and the press lands inside the rectangle `ScreenRect` reports. Any other press goes on to the base dialog as before, so dragging the window and clicking elsewhere still work. OnMouseMove turns the horizontal movement into yaw at `DragYawPerPx` = 0.01 per pixel. OnMouseUp ends the drag and still passes the event to the base dialog. I prefer a drag over the mouse wheel because the wheel probably scrolls or zooms elsewhere in the client.

Example: with `data.Yaw` at 0.3, a 50-pixel drag to the right renders the portrait at 0.3 + 50 × 0.01 = 0.8. Today it stays at 0.3 no matter what. A drag to the left gives a negative offset the same way. OnGuiClosed resets `yawDrag` to 0 and clears `dragX`, so a reopened dialog shows 0.3 again. It also means a release that happens after the dialog closes cannot leave a drag hanging.

A test should press inside the frame box, move the pointer, and check that the yaw passed to the portrait moved by 0.01 per pixel. It should also check that a press outside the box leaves the yaw at `data.Yaw`, and that closing and reopening the dialog restores the stored value.

@@ -40,6 +40,13 @@
     /// Pixel scale of the painted sheet: 360×540 becomes a 540×810 bitmap shown in a 360×540 box.
     /// </summary>
     private const float K = 1.5f;
+
+    /// <summary>Поворот портрета на пиксель перетаскивания мышью по горизонтали.</summary>
+    private const float DragYawPerPx = 0.01f;
+
+    /// <summary>Поворот, набранный перетаскиванием; сбрасывается при закрытии.</summary>
+    private float yawDrag;
+    private int? dragX;
 
     public GuiDialogWantedView(ICoreClientAPI capi, WantedClient wc, WantedData data) : base(capi)
     {
@@ -114,14 +121,48 @@
         capi.Render.GlPushMatrix();
         if (focused) capi.Render.GlTranslate(0, 0, 150);
 
-        portrait.RenderGuiPx(x, y, w, h, data.Yaw);
+        portrait.RenderGuiPx(x, y, w, h, data.Yaw + yawDrag);
 
         capi.Render.GlPopMatrix();
+    }
+
+    // --- поворот портрета мышью ---
+    public override void OnMouseDown(MouseEvent args)
+    {
+        if (portrait != null && ScreenRect(posterKey, out var x, out var y, out var w, out var h)
+            && args.X >= x && args.X < x + w && args.Y >= y && args.Y < y + h)
+        {
+            dragX = args.X;
+            args.Handled = true;
+            return;
+        }
+        base.OnMouseDown(args);
+    }
+
+    public override void OnMouseMove(MouseEvent args)
+    {
+        if (dragX is { } from)
+        {
+            yawDrag += (args.X - from) * DragYawPerPx;
+            dragX = args.X;
+            args.Handled = true;
+            return;
+        }
+        base.OnMouseMove(args);
+    }
+
+    public override void OnMouseUp(MouseEvent args)
+    {
+        dragX = null;
+        base.OnMouseUp(args);
     }
 
     public override void OnGuiClosed()
     {
         base.OnGuiClosed();
+
+        yawDrag = 0;
+        dragX = null;
 
         // Released only when it was acquired, so every acquire is matched by exactly one release.
         if (portrait != null)
